When a mob dies, its slot is given a regen time of five seconds, but nothing ever counts that time down, so the location stays empty for the rest of the game. Let the game's owner call the manager's Update once per frame, and have each emptied location get one new mob, at its position and rotation, when its time runs out. Until Update is called, nothing should change.

The slot already carries the data a respawn needs: clearing it sets _RemainRegenTime to 5f. The value then just sits there. Update on the manager is private and has an empty body, and since the manager is created with a plain new in GameMain's RegenManager getter, I don't expect the engine to call it for us. So two things are missing: something that consumes the time, and an entry point that the game loop can reach.

I put the countdown in RegenInfo, because the remaining time is private there and the rule depends on whether a mob is held. The manager keeps the part that needs the location and the factory: create the mob, place it, and hand it to RegenMob, which already takes exactly that pair. RegenMob is probably where the mob-to-location entry is restored as well, so going through it should let the new mob be removed later like the first one. A coroutine would need a MonoBehaviour to run on, and this class is not one. Making Update public with the same name and no parameters only widens access, so nothing that compiles today breaks. GameMain still has to call it once per frame for respawns to appear in play.

Take a slot that has just been cleared, with frames of 0.5 seconds. At present the remaining time is 5 after any number of frames and no mob comes back. With the countdown, nine calls bring it to 0.5 and return false, the tenth brings it to 0 and returns true, and a mob is created at that location. A single long frame of 6 seconds takes it to -1, which also counts as finished and still yields only one mob.

The guard at the top of the countdown covers the other cases. A slot holding a mob returns false and its time is left alone. An empty slot whose time is already at or below zero also returns false, so the finish is signalled once per countdown. The consequence is that a mob destroyed by some other route, without the slot being cleared, does not start a respawn when the time is zero; I prefer that to mobs popping in instantly. Using Time.deltaTime means that a time scale of zero pauses respawning too. I walk the regenPoints array rather than a hashtable, so registering a mob midway cannot upset the iteration. If location objects are destroyed on a scene change while a countdown is running, reading their transform would fail, so whoever wires up the call should check that the manager's lifetime matches the scene.

A test should pin that a cleared location stays empty before five seconds have passed, gains exactly one mob afterwards with the location's position and rotation, and gains no second one on later calls. It should also check that occupied locations are untouched, and that removing the respawned mob through DestoryMob starts a fresh countdown.

@@ -35,6 +35,17 @@
                 _mob			= null;
                 _RemainRegenTime= 5f;
             }
+        }
+        /// <summary>
+        /// Counts the remaining regen time down while no mob is held. Returns true only on the call
+        /// where the time runs out; with a mob held or no time left to count, returns false.
+        /// </summary>
+        public bool CountDown(float deltaTime) {
+            if (_mob || _RemainRegenTime <= 0f)
+                return false;
+
+            _RemainRegenTime -= deltaTime;
+            return _RemainRegenTime <= 0f;
         }
         public void SetNewMob(GameObject mob) {
             ClearMob();
@@ -75,7 +86,21 @@
         }
     }
 
-    private void Update() {
+    /// <summary>
+    /// Call once per frame. Puts a new mob at each location whose regen time has just run out.
+    /// </summary>
+    public void Update() {
+        for (int i = 0; i < regenPoints.Length; i++) {
+            GameObject regenPoint = regenPoints[i];
+            RegenInfo regenInfo = regenListFromLocation[regenPoint] as RegenInfo;
+            if (!regenInfo.CountDown(Time.deltaTime))
+                continue;
+
+            GameObject mob	= GameMain.ObjectFactory.CreateMob1(GameMain.AssetManager);
+            mob.transform.position = regenPoint.transform.position;
+            mob.transform.rotation = regenPoint.transform.rotation;
+            RegenMob(regenPoint, mob);
+        }
     }
     private void RegenMob(GameObject regenPoint, GameObject mob) {
         if (regenListFromLocation.Contains(regenPoint)) {
